When a batch of files is retracted, the file data published afterwards arrives in whatever order the parallel package callbacks happened to leave it in, not in the order the batch was submitted. A package that fails after its data has already been collected can also appear twice. Subscribers then see rows that shuffle between identical runs, with the odd duplicate. The published file data should follow the submitted order, with one entry at most per package. The retracted ids and the errors reported at the end should keep their present meaning.

Retract keeps two unrelated collections while a batch runs. fChronicleIds takes the id of every package whose unpublish call succeeds, and fDataMap takes the file data of every package, whether it comes from the successful path or from the fallback fetch in the catch block. Both are concurrent bags. At the end, _UpdateObjects turns fDataMap into an array for ObjectsFetched, and _NotifyDone hands fChronicleIds to RetractDone.

A ConcurrentBag is the right thing for collecting from several threads, but it promises no order. Nothing put into fDataMap says which package it belongs to either, so by the time _DoneRetract runs there is no way to rebuild the submitted order. That is the cause of the shuffling: the position of each package is known when StartProcess receives the sequence, and it is lost as soon as the callbacks begin.

The second weakness has the same root. The catch block always asks _FetchFileData to collect again, without knowing whether the package has already added something. _CollectData is the last step of the inner _Retract, but the SharePoint context is still disposed after it. If that disposal throws, the catch block runs and the same file lands in fDataMap a second time. It is a narrow window, though a bag of bare data has no means of closing it.

So I want a single record per package instead of two loose bags. Outcome holds the package, its position in the batch, whether the unpublish call succeeded, and the file data once there is some. The outer _Retract creates the record before the try block and puts it into a concurrent bag; only the callback that owns it writes to it afterwards. Assigning Data, rather than adding to a shared collection, is what makes a second entry impossible.

The alternative closest to the present code is to keep both bags and sort the data array at the end by something inside ICmsData. I reject that because it needs a property linking the data to its package, and I would be guessing at one. It also leaves the duplicate alone. A dictionary keyed by ChronicleId would give uniqueness, but it throws on a null id and merges two packages that share one, and the present code does neither. A record per callback avoids both questions.

For the position, StartProcess copies the incoming sequence into fPackages and runs Execute on that copy, so the order I look up and the order being executed come from the same list. This also means a lazily produced sequence is read once, at the start. Each callback then finds its place with IndexOf, which only reads the list and is safe from several threads. The lookup is linear, but beside a round trip to SharePoint that cost is negligible. Execute probably passes on the very package objects it was given, since the lambda only casts them back. If it ever passed something the list does not contain, IndexOf returns -1 and the record sorts to the front without an exception.

Take a batch of A, B and C where all three unpublish and C finishes first, then A, then B. Under the present lines ObjectsFetched carries three entries in whatever order the bag's ToArray yields, which depends on the threads involved and may differ on the next run. With the outcomes sorted by positions 0, 1 and 2, the array is always A, B, C, whichever callback finishes first.

Now let B fail inside its unpublish call, for instance because the server refuses it. Today the error is notified, B's current data is fetched, and B's id stays out of fChronicleIds, because the Add comes after LoadAndExecute. With the new record, Retracted stays false for B and Data is filled by the fetch. ObjectsFetched carries A, B, C in that order, and RetractDone lists the ids of A and C only, the same two as now.

The late failure is where the count differs. Suppose a batch of just A unpublishes, collects its data, and then disposing the context throws. Today fDataMap holds two entries for A and fChronicleIds holds one id. With the record, the fetched data replaces the data collected earlier, so there is one entry, and Retracted is already true, so the id is still reported along with the error. I keep that on purpose: the file really has been unpublished. The comment in the catch block claims that a failed package's id is never recorded, which is already untrue for this path, so I reword it to say when the id is reported.

The fallback call needs care because fNls is dynamic, which makes the whole _FetchFileData call bind at run time. A bare lambda is not allowed as an argument there, so I keep the explicit System.Action<File> construction and wrap the lambda that carries the outcome inside it. _FetchFileData probably invokes the callback once for the one file of the package, and before it returns; the present bag already relies on that timing, so nothing new is asked of it.

ObjectsFetched still gets an array of ICmsData and is still skipped when there is nothing to send. A package that failed and whose fetch produced nothing has a null Data and is left out, just as it never reaches the bag today. If _CreateData ever returned null, that null would now be dropped instead of published; I doubt that it does, and subscribers could hardly use one. For RetractDone I still build an Isolate, because its constructor probably expects that type or something it converts to. A bag gives no order, so the ordering promise covers the file data and not the id list.

The records live as long as the operation object does, which is how the two bags behave now. Retract is registered as the implementation of IRetract through InstallType, and an instance probably serves a single batch, though that still has to be checked in the container. I leave that lifetime alone, since sharing one object between batches would also involve the message, session and comment fields and is a separate matter from ordering.

Tests should pin three things. A batch whose callbacks complete in reverse must publish its file data in submitted order. A batch with one refused unpublish must keep that file's data in its own place while leaving its id out of RetractDone. And a package that throws after collecting must yield one data entry, one id and its error. A batch where no data is collected at all should still publish RetractDone and no ObjectsFetched.

@@ -2,8 +2,8 @@
  * Unpublishes a batch of SharePoint files and then publishes the outcome. StartProcess stores the
  * message, session and comment, then runs _Retract for each package. Each package either
  * unpublishes its file or, on failure, reports the error and fetches the file's data instead.
- * Concurrent bags gather chronicle ids and file data from these callbacks. Once all packages
- * finish, _DoneRetract publishes the collected data and a RetractDone message.
+ * Each callback fills in one Outcome for its package. Once all packages finish, _DoneRetract puts
+ * the outcomes back in batch order and publishes their file data and a RetractDone message.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,7 +21,7 @@
 using DalveRo.SPO.Domain.Retract;
 using DalveRo.SPO.SharePoint;
 using Isolate = System.Collections.Concurrent.ConcurrentBag<string>;
-using FileMap = System.Collections.Concurrent.ConcurrentBag<DalveRo.SPO.Domain.Cms.ICmsData>;
+using FileList = System.Collections.Generic.List<DalveRo.SPO.Domain.Cms.ICmsData>;
 
 namespace DalveRo.SPO.Command
 {
@@ -31,8 +31,30 @@
         Message fMessage;
         ISession fSession;
         string fComment;
-        Isolate fChronicleIds = new Isolate();
-        FileMap fDataMap = new FileMap();
+        List<RetractPackage> fPackages;
+        System.Collections.Concurrent.ConcurrentBag<Outcome> fOutcomes =
+            new System.Collections.Concurrent.ConcurrentBag<Outcome>();
+
+        // What became of one package. Only the callback that runs the package writes to it.
+        sealed class Outcome
+        {
+            public Outcome(RetractPackage pkg, int position)
+            {
+                Package = pkg;
+                Position = position;
+            }
+
+            public RetractPackage Package { get; }
+
+            // Index of the package in the submitted batch.
+            public int Position { get; }
+
+            // Stays true when the unpublish call succeeded but a later step failed.
+            public bool Retracted { get; set; }
+
+            // Null as long as no file data was collected.
+            public ICmsData Data { get; set; }
+        }
 
         public Retract(IOperationServices services) : base (services)
         {
@@ -46,31 +68,37 @@
             fSession = session;
             // A null comment becomes an empty string before it is passed to UnPublish.
             fComment = comment ?? string.Empty;
+            // The copy keeps the batch order, which the parallel callbacks do not.
+            fPackages = new List<RetractPackage>(pkgs);
             // _DoneRetract runs on the main thread only after every package callback has finished.
-            pkgs.Execute(session, (pkg, sess) => _Retract((RetractPackage)pkg, sess)).
+            fPackages.Execute(session, (pkg, sess) => _Retract((RetractPackage)pkg, sess)).
                 ContinueOnMainThread(_DoneRetract);
         }
 
         void _Retract(RetractPackage pkg, ISession session)
         {
+            var outcome = new Outcome(pkg, fPackages.IndexOf(pkg));
+            fOutcomes.Add(outcome);
+
             try
             {
                 using (var spCtx = SpService.CreateContext(session))
                 {
                     var file = _CreateSPFile(pkg, spCtx);
-                    _Retract(pkg, spCtx, file);
+                    _Retract(pkg, spCtx, file, outcome);
                 }
             }
             catch (System.Exception e) 
             { 
-                // On failure the file's current data is still fetched and collected, but its
-                // chronicle id is not recorded.
+                // On failure the file's current data is still fetched and collected. Its
+                // chronicle id is reported only if the unpublish call had already succeeded.
                 _Notify(e, null);
-                _FetchFileData(pkg, session, new System.Action<File>(_CollectData), fNls); 
+                _FetchFileData(
+                    pkg, session, new System.Action<File>(f => _CollectData(outcome, f)), fNls);
             }
         }
 
-        void _Retract(RetractPackage pkg, ClientContext spCtx, File file)
+        void _Retract(RetractPackage pkg, ClientContext spCtx, File file, Outcome outcome)
         {
             @_Notify(string.Format(fNls.RetractObject, pkg.Name));
 
@@ -79,43 +107,56 @@
             // before _CollectData reads it.
             file.LoadAndExecute(spCtx);
 
-            // Ids are added only after the unpublish call succeeds.
-            fChronicleIds.Add(pkg.ChronicleId);
-            _CollectData(file);
+            // Set only after the unpublish call succeeds.
+            outcome.Retracted = true;
+            _CollectData(outcome, file);
         }
 
         // used by _Retract and _FetchFileData
-        void _CollectData(File @file)
+        void _CollectData(Outcome outcome, File @file)
         {
-            var data = _CreateData(file);
-            fDataMap.Add(data);
+            // Data fetched after a late failure replaces what the package collected before.
+            outcome.Data = _CreateData(file);
         }
 
         void _DoneRetract(Task t)
         {
             _CheckError(t);
 
-            _UpdateObjects();
+            var outcomes = new List<Outcome>(fOutcomes);
+            outcomes.Sort((x, y) => x.Position.CompareTo(y.Position));
 
-            _NotifyDone();
+            _UpdateObjects(outcomes);
+
+            _NotifyDone(outcomes);
         }
 
-        void _UpdateObjects()
+        void _UpdateObjects(List<Outcome> outcomes)
         {
             @_Notify(string.Format(fNls.UpdateObjects));
 
+            var data = new FileList();
+            foreach (var outcome in outcomes)
+                if (outcome.Data != null)
+                    data.Add(outcome.Data);
+
             // ObjectsFetched is skipped when no file data was collected.
-            if (!fDataMap.IsEmpty())
+            if (data.Count > 0)
                 PubSub.Publish(
-                    new ObjectsFetched(fMessage, fDataMap.ToArray(), fSession.User));
+                    new ObjectsFetched(fMessage, data.ToArray(), fSession.User));
         }
 
-        void _NotifyDone()
+        void _NotifyDone(List<Outcome> outcomes)
         {
+            var ids = new Isolate();
+            foreach (var outcome in outcomes)
+                if (outcome.Retracted)
+                    ids.Add(outcome.Package.ChronicleId);
+
             // RetractDone lists only successfully retracted ids and carries the errors gathered
             // during the run.
             PubSub.Publish(
-                new RetractDone(fMessage, fChronicleIds) {
+                new RetractDone(fMessage, ids) {
                     Errors = _ReleaseErrors()
                 });
         }
